The field list forgets how the user arranged it every time it reloads. Whatever sort was picked, the rows of the next load come back with the newest operation date first. Rows below the minimum image count also reappear, even though that filter is still switched on.

Someone stepping through dates has to pick the sort and apply the filter again after every step. The last chosen sort should stay in force for later loads, and so should the image-count filter while it is on. Until a sort is chosen, the list should still open newest first.

The load ends in a callback on the UI thread that checks whether it has been superseded and then fills `FieldRows`. The order it uses is fixed: `rows.OrderByDescending(x => x.OperationDate)`. Nothing there asks what the user picked earlier, so each load puts the list back to newest first.

The sort commands are the other half of the cause. Each one takes a snapshot through `GetFieldRows`, clears `FieldRows`, and adds the items back in its own order. The choice lives only in the resulting arrangement of the collection. Once a load replaces the contents, no trace is left that the user wanted the rows by farm or by image count.

The filter has the same gap. The comment on `ExecuteFilterMinimumNumberOfImagesCommand` says rows under the threshold are hidden while filtering is on, but the load callback adds its rows and stops, without running the filter over them. A fresh row probably starts out visible, so the toggle can read as on while rows below the threshold are showing.

Take two rows: Alder, dated the 3rd with 40 images, and Birch, dated the 17th with 250. Sorting by farm gives Alder, Birch. If a reload returns the same two rows, the present callback orders them by date and shows Birch, Alder. With the choice remembered, the callback begins from Birch, Alder, passes that through the farm ordering, and ends with Alder, Birch.

With the filter on at a threshold of 100, the same reload today leaves the 40-image Alder row as it was created, because nothing in the callback touches its visibility. Afterwards the callback runs the filter straight after adding the rows, so Alder is hidden and Birch, at 250, stays visible.

I want to remember the ordering itself, not a label for it. A delegate that takes a sequence of rows and returns it ordered, held in `_currentSort`, lets each command go on spelling out its own keys where they are now. An enum would also work, but it needs a switch that repeats all five orderings somewhere else, and the command and its case could drift apart. Nothing here needs to know the name of the active sort, only to apply it again.

The commands then share one helper, `ApplySort`, which stores the delegate, takes the snapshot, clears the collection and adds the rows back. That sequence is written out five times at present, and recording the choice would mean one more repeated line in each. The warning that LINQ ordering is lazy, and that the live collection must be copied before it is cleared, moves to the helper, because that is where the hazard now sits.

Ties need care. The sorts by date and by image count give no tie-break and rely on LINQ's stable ordering, so equal rows keep the order they arrive in. In the callback, `rows` is gathered from parallel queries and has no dependable order of its own. If I applied the stored sort to it directly, rows with equal image counts could change places from one load to the next.

So the callback keeps its ordering by date and feeds that result into the stored sort. Suppose a load brings one row with 300 images dated the 2nd, and two with 120 images dated the 5th and the 12th. With the image-count sort in force, the result is the 300 row, then the 120 row of the 12th, then that of the 5th. That is exactly what a user gets today by loading first and then choosing that sort. What does not carry over is a tie order built up from several sorts in a row; only the last sort is remembered, which seems a fair limit.

The default has to stay as it is. `_currentSort` starts as newest operation date first, so before any sort is picked the callback orders by date twice. The second pass is stable and changes nothing, and the list opens as it does now. Choosing the sort by date later stores the same ordering, so there is an obvious way back.

For the filter, I call the existing method only when `FilterMinimumNumberOfImages` is true. With the toggle off, the method would set every row visible, which is probably what new rows are anyway, but there is no reason to touch them. The call runs in the same UI callback as the add, so the rows below the threshold should be hidden before the view has a chance to draw them. The method's comment should mention this second use.

The check for a superseded load stays ahead of all this, so an outdated load still returns before it adds, sorts or filters anything. A sort picked while a load is still running also works better. At that moment `FieldRows` may be empty and the command has nothing to arrange, but the choice is stored and takes effect when the rows arrive. The delegate is replaced by the commands, which run on the UI thread, and read in the callback on that same thread, so it needs no lock.

Nothing changes for the code around this view model. It is resolved from the service provider, and a row reaches back through its parent for the tab view, the camera name and the administrator flag, none of which is involved. The command properties keep their names and types, so existing bindings should hold. The comment above the callback says the surviving rows are added newest first; that stops being true and has to be reworded.

Tests should pin down four things: a first load with no sort chosen is newest first; after a sort by farm, a second load comes back by farm; equal image counts after a reload are ordered by date, newest first; and with the filter on at 100, a reloaded row with 40 images is hidden while one with exactly 100 is visible. A further case with the filter off should show that a reload hides nothing. These probably need a fake for the server request and for the UI-thread dispatch, which still has to be checked.

@@ -394,16 +394,10 @@
             {
                 var naturalComparer = new StringNaturalComparer();
 
-                // The rows are copied to a list before FieldRows is cleared. OrderBy is lazy, and
-                // sorting the live collection after Clear would yield nothing.
-                var fieldRowItems = GetFieldRows();
-                FieldRows.ClearObservableCollection();
-                FieldRows.AddRange(
-                    fieldRowItems
-                        .OrderBy(x => x.FarmName, naturalComparer)
-                        .ThenBy(x => x.FieldName, naturalComparer)
-                        .ThenBy(x => x.CropName, naturalComparer)
-                );
+                ApplySort(rows => rows
+                    .OrderBy(x => x.FarmName, naturalComparer)
+                    .ThenBy(x => x.FieldName, naturalComparer)
+                    .ThenBy(x => x.CropName, naturalComparer));
             });
 
         public ICommand SortByFieldCommand =>
@@ -411,14 +405,10 @@
             {
                 var naturalComparer = new StringNaturalComparer();
 
-                var fieldRowItems = GetFieldRows();
-                FieldRows.ClearObservableCollection();
-                FieldRows.AddRange(
-                    fieldRowItems
-                        .OrderBy(x => x.FieldName, naturalComparer)
-                        .ThenBy(x => x.FarmName, naturalComparer)
-                        .ThenBy(x => x.CropName, naturalComparer)
-                );
+                ApplySort(rows => rows
+                    .OrderBy(x => x.FieldName, naturalComparer)
+                    .ThenBy(x => x.FarmName, naturalComparer)
+                    .ThenBy(x => x.CropName, naturalComparer));
             });
 
         public ICommand SortByCropCommand =>
@@ -426,16 +416,13 @@
             {
                 var naturalComparer = new StringNaturalComparer();
 
-                var fieldRowItems = GetFieldRows();
-                FieldRows.ClearObservableCollection();
                 // Sorts by crop, and within a crop puts the newest operation date first, then
                 // orders by farm and field.
-                FieldRows.AddRange(
-                    fieldRowItems.OrderBy(x => x.CropName, naturalComparer)
-                        .ThenByDescending(x => x.OperationDate)
-                        .ThenBy(x => x.FarmName, naturalComparer)
-                        .ThenBy(x => x.FieldName, naturalComparer)
-                );
+                ApplySort(rows => rows
+                    .OrderBy(x => x.CropName, naturalComparer)
+                    .ThenByDescending(x => x.OperationDate)
+                    .ThenBy(x => x.FarmName, naturalComparer)
+                    .ThenBy(x => x.FieldName, naturalComparer));
             });
 
         public ICommand SortByDateCommand =>
@@ -443,25 +430,17 @@
             {
                 var naturalComparer = new StringNaturalComparer();
 
-                var fieldRowItems = GetFieldRows();
-                FieldRows.ClearObservableCollection();
                 // No tie-break is given, and LINQ ordering is stable, so rows with equal dates
                 // keep their current relative order.
-                FieldRows.AddRange(
-                    fieldRowItems.OrderByDescending(x => x.OperationDate)
-                );
+                ApplySort(rows => rows.OrderByDescending(x => x.OperationDate));
             });
 
         public ICommand SortByNumberOfImages =>
             new DelegateCommand(() =>
             {
-                var fieldRowItems = GetFieldRows();
-                FieldRows.ClearObservableCollection();
                 // Sorts by image count, highest first, and rows with equal counts keep their
                 // current order.
-                FieldRows.AddRange(
-                    fieldRowItems.OrderByDescending(x => x.ImageCount)
-                );
+                ApplySort(rows => rows.OrderByDescending(x => x.ImageCount));
             });
 
         /// <summary>
@@ -621,7 +600,8 @@
                 }));
            
             // The version check and the add run on the UI thread. Rows from a superseded load are
-            // dropped, and the rest are added newest first.
+            // dropped, and the rest are added in the order the user chose last, which is newest
+            // first until a sort command has run.
             RunOnUIThread(() =>
             {
                 // Only the most recent reload replaces the rows.
@@ -630,16 +610,27 @@
                     return;
                 }
 
+                // The bag has no dependable order, so the rows are put newest first before the
+                // chosen sort runs. Rows that tie in that sort then end up in the same order as
+                // when the sort is picked after a load.
                 FieldRows.AddRange(
-                    rows.OrderByDescending(x => x.OperationDate)
+                    _currentSort(rows.OrderByDescending(x => x.OperationDate))
                 );
+
+                // The new rows have not been through the filter yet, so an active filter is
+                // applied to them here.
+                if (FilterMinimumNumberOfImages)
+                {
+                    ExecuteFilterMinimumNumberOfImagesCommand();
+                }
             });
         }
 
         /// <summary>
         /// Rows under the threshold are hidden while filtering is on and shown again when it is
         /// off. Rows are never removed, so sorting keeps them. With a threshold of 100, a 40-image
-        /// row is hidden only while filtering is on.
+        /// row is hidden only while filtering is on. A load also runs this for the rows it adds,
+        /// if filtering is on at that time.
         /// </summary>
         private void ExecuteFilterMinimumNumberOfImagesCommand()
         {
@@ -670,6 +661,30 @@
         }
 
         /// <summary>
+        /// The ordering picked last by a sort command, or newest operation date first if none has
+        /// run yet. Each load applies it to its rows. It is used only on the UI thread.
+        /// </summary>
+        private Func<IEnumerable<ElnoRexFarmFieldRowViewModel>, IEnumerable<ElnoRexFarmFieldRowViewModel>> _currentSort =
+            rows => rows.OrderByDescending(x => x.OperationDate);
+
+        /// <summary>
+        /// Rebuilds FieldRows in the given order and remembers that order for later loads.
+        /// </summary>
+        private void ApplySort(
+            Func<IEnumerable<ElnoRexFarmFieldRowViewModel>, IEnumerable<ElnoRexFarmFieldRowViewModel>> sort)
+        {
+            // Stored even when FieldRows is empty, so a sort picked during a load still applies
+            // once the rows arrive.
+            _currentSort = sort;
+
+            // The rows are copied to a list before FieldRows is cleared. OrderBy is lazy, and
+            // sorting the live collection after Clear would yield nothing.
+            var fieldRowItems = GetFieldRows();
+            FieldRows.ClearObservableCollection();
+            FieldRows.AddRange(sort(fieldRowItems));
+        }
+
+        /// <summary>
         /// Unsubscribes first so no further date or farm change starts a load. It then empties the
         /// collections before calling the base Dispose.
         /// </summary>
